The positivity check is harder to read than its rule deserves. The rule is phrased as "satisfied", yet the clamping and throwing paths both negate it to find the values they act on. Zero sits behind a property that only returns the type's default, and the check carries an analysis suppression about by-reference parameters although it takes its argument by value. Please simplify this so the condition being rejected is stated directly and once. Results must not change: negatives are clamped or rejected as today, with the same exception text, and zero, negative zero and NaN still pass.

The whole constraint rests on one question: is this value below zero? The present code never asks it in that form. IsSatisfiedInternal answers the opposite, returning true when the item is NaN or when CompareTo against ZeroValue gives zero or more. Ensure and ThrowIfNotSatisfied both exist to act on the failing values, so both begin with a negated call. To see which values get clamped or rejected, I have to negate an "or" in my head, and the NaN half is where that is easiest to get wrong.

Two smaller things add to the noise. ZeroValue is a full property with a getter whose only statement returns default(T), so a reader has to jump to it to learn that nothing is computed. The check itself also carries a CA1045 suppression about passing types by reference, marked "UNDER REVIEW!", while its parameter is a plain T item. It suppresses nothing that applies to that signature and suggests a by-reference concern that is not there.

I want a private predicate named for the condition that is actually acted on, IsNegative. It returns true when the item is not NaN and compares below default(T). That is the exact complement of the present expression: negating "NaN or at least zero" gives "not NaN and below zero", and for the integer that CompareTo returns, below zero is precisely the opposite of zero or more. The NaN test stays first and still short-circuits, so the comparison runs for the same inputs as before. Ensure and ThrowIfNotSatisfied then read positively, and only IsSatisfied needs a negation, which is natural because it reports the good case.

I considered keeping IsSatisfiedInternal and only dropping the property and the attribute. That is a smaller step, but it leaves the double negative in the two places where the check has consequences. Adding a negative predicate beside the existing one would be worse, since the same rule would then be written twice. Having the static methods call IsSatisfied is not an option either, because it is an instance method and they have no instance to call it on.

With ZeroValue gone, default(T) appears twice, once where Ensure assigns it and once in the comparison. I think that is acceptable for a language expression that cannot drift, and it is shorter than a property that needs its own explanation. The useful part of that explanation, that default(T) is zero for numeric structs and merely the default value for other types, moves next to the comparison, where it matters most.

Some inputs make the equivalence concrete. For an int of -7, the present check compares it with 0, gets a negative result and returns false, so Ensure sets the item to 0 and ThrowIfNotSatisfied throws with "Value must be >= 0 but was -7". Under the new lines IsNegative returns true for -7 and both outcomes are identical. For 0 the comparison gives 0, so the present check returns true and the new one returns false, and the value is accepted either way.

The double cases need more care. CompareTo on a double orders NaN below every other value, so dropping the NaN guard would turn NaN into a negative and Ensure would silently replace it with zero. With the guard, NaN makes IsNegative false: Ensure leaves it alone, ThrowIfNotSatisfied stays quiet and IsSatisfied returns true, as now. Negative zero compares equal to zero, so it also passes unchanged. I want the reason for the guard written in the predicate, because the condition looks redundant to anyone who expects NaN comparisons to be false.

Callers build this constraint for int and double and also call ThrowIfNotSatisfied directly from double setters, so the public signatures have to stay as they are; only private members disappear. A test should pin -7, 0 and 7 for int, and a negative value, -0.0 and double.NaN for double, through Ensure, ThrowIfNotSatisfied and IsSatisfied alike, including the exception text for a negative. Those assertions should hold before and after the change, which is the property that matters here.

@@ -24,27 +24,17 @@
             }
         }
 
-        private static T ZeroValue
-        {
-            get
-            {
-                // default(T) is the zero of every numeric struct. For a non-numeric T it is just
-                // that type's default value.
-                return default(T);
-            }
-        }
-
         /// <summary>
         /// Enforces this constraint on the specified value.
         /// </summary>
         /// <param name="item">The value.</param>
         public static void Ensure(ref T item)
         {
-            if (!IsSatisfiedInternal(item))
+            if (IsNegative(item))
             {
-                // A negative item is replaced by zero rather than rejected. For example, -7
-                // becomes 0. NaN is left unchanged.
-                item = ZeroValue;
+                // The item is replaced by zero rather than rejected. For example, -7 becomes 0.
+                // NaN does not count as negative, so it is left unchanged.
+                item = default(T);
             }
         }
 
@@ -56,7 +46,7 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(T item)
         {
-            if (!IsSatisfiedInternal(item))
+            if (IsNegative(item))
             {
                 // The invariant culture keeps the exception text the same in every locale.
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Value must be >= 0 but was {0}", item));
@@ -80,7 +70,7 @@
         /// <returns>True if the value passes the constraint, false otherwise.</returns>
         public bool IsSatisfied(T item)
         {
-            return IsSatisfiedInternal(item);
+            return !IsNegative(item);
         }
 
         /// <summary>
@@ -95,11 +85,18 @@
             return "x >= 0";
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "UNDER REVIEW!")]
-        private static bool IsSatisfiedInternal(T item)
+        /// <summary>
+        /// Checks if the specified value is below zero, the one condition this constraint rejects.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <returns>True if the value is negative, false otherwise.</returns>
+        private static bool IsNegative(T item)
         {
-            // NaN passes. Zero itself passes, so 0 and -0.0 are both accepted.
-            return NumericConstraint<T>.IsNaN(item) || item.CompareTo(ZeroValue) >= 0;
+            // NaN is ruled out first, because CompareTo orders it below every other value.
+            // Zero is not negative, so 0 and -0.0 are both accepted.
+            // default(T) is the zero of every numeric struct. For a non-numeric T it is just
+            // that type's default value.
+            return !NumericConstraint<T>.IsNaN(item) && item.CompareTo(default(T)) < 0;
         }
     }
 }
